Buff settings can only be reached starting from a buff or skill ID. Code that starts from an effect, such as a dispel, an immunity or a filtered list, has no way to ask which buffs carry that effect, or which buffs count as hatred and which do not. There is also no way to tell a buff that is known not to be hatred from one whose effect was never classified. Please make buffs findable by effect and by hatred side, and let callers ask which side a buff is on. Existing lookups must keep behaving as they do.

The helper answers questions in one direction. The header says it serves lookups from a buff or skill ID to settings, effect info or a description, and the public dictionary is keyed by buff ID. The callers I know of in Entity, FormationData, Hero and the talent UI all start from an ID too. Nothing goes the other way, from an effect to the buffs that carry it. A caller who wants that today has to walk the whole `BuffConfig` dictionary and compare `effectID` on each entry.

The hatred side is harder still. `EffectDefines` is a private table from effect ID to a flag, and the loader passes the result into the `EffectInfo` constructor as two arguments, `find` and `isHatred`. For an effect missing from the table, `find` is false and `isHatred` is also false. Anyone looking only at the hatred flag therefore sees the same value for an effect listed as not hatred and for one never listed. The distinction exists in the loader for a moment, and outside callers get no direct question to ask about it.

I want three answers: the buff IDs for an effect, the buff IDs for a hatred side, and the side of one buff. The first two return IDs rather than settings objects, because the ID is the dictionary key and `GetBuff` already takes it. From an ID a caller can reach the settings, while the loader as it stands passes the ID only to `Add` as the key.

The obvious alternative is to scan `BuffConfig` on every question. It needs no extra state, but it repeats a full pass over the table each time, and questions like these probably come up during a battle. The loader already visits each row once with the effect ID, `find` and `isHatred` at hand, so grouping there costs very little. The price is that the groups describe the table as loaded: if some caller adds entries to the public dictionary or changes an `effectID` afterwards, the groups do not follow. I consider that acceptable for configuration data, though it is worth checking that nobody does it.

So I keep one dictionary from effect ID to a list of buff IDs, plus two plain lists, `hatredBuffs` and `nonHatredBuffs`. Two lists are simpler than a dictionary keyed by a bool, and they make it plain that a buff can be in neither. The loader puts a buff into one of them only when `find` is true, which is how an unclassified effect stays out of both sides.

Order within a row matters. `Dictionary.Add` throws on a repeated key, and the getter loads only while `buffConfig.Count < 1`, so a failure part of the way through leaves a partly filled cache that later reads return as it is. If I grouped a row before adding it, the groups could hold an ID twice, or under an effect that the cached buff does not have. Grouping after `Add` means the groups always match whatever the cache holds. It also covers an empty table: the getter runs the load again on each read, but there are no rows, so nothing piles up in the lists.

The groups are private fields that mean nothing until the getter has run. Each group query therefore reads `BuffConfig.Count` before it touches them. When that is the very first use of the helper, the read triggers the load, and when the table is empty the answer is an empty list. I put this dependency in the comment beside the fields, because a later query that skipped the read would silently find nothing on a cold start.

Both group queries hand out a fresh list. Returning the stored one would let a caller sort it or remove entries and so change the answer for everyone after it. The copy costs an allocation per call, which seems a fair trade for safety. An unknown effect gives an empty list rather than null, so the result can go straight into a loop.

Take three rows: buff 7 with effect 82, buff 9 with effect 82, and buff 12 with effect 900, where I suppose 900 is not in `EffectDefines`. Effect 82 is listed there as false. Under the present lines the load leaves a dictionary with keys 7, 9 and 12, and all three `EffectInfo` objects receive `isHatred` false; only the `find` argument differs. With the new lines the dictionary and those arguments are the same, and in addition asking for effect 82 gives 7 and 9, asking for the non-hatred side gives 7 and 9, asking for effect 900 gives 12, and the hatred side comes back empty.

The single-buff question, `TryGetHatred`, reports through its return value whether the side is known and through the out argument which side it is. For buff 7 it returns true with `isHatred` false; for buff 12 it returns false. An ID with no buff also returns false, since `GetBuff` can give null. It consults `EffectDefines` directly rather than the lists, so it does not search through IDs. A caller that needs to separate a missing buff from an unclassified one can still call `GetBuff` itself.

Existing behaviour should not move. The key is still read from `PID.ID` at the same point in the row, only into a local first, and it goes to the same `Add`, so a repeated ID fails as before. `GetSkillBuff` and `GetEffectDesc` keep their signatures, and the new members simply sit beside them. The comments do need attention: the header should mention the second direction, the getter should say that the groups are filled in the same pass, and the summary on `EffectDefines` should spell out what its flag and a missing key mean, since callers can now observe both.

A test should load a small Buff table like the one above and make a group query the first call of all, to pin the cold start. It should check that two buffs sharing an effect both come back, that an unclassified effect appears under its effect ID but on neither side, and that an unused effect ID gives an empty list. Clearing a returned list and asking again should give the full answer. For the single-buff question I would cover a buff on each side, an unclassified one and an unknown ID.

@@ -2,7 +2,8 @@
  * Builds a lazily filled cache of buff settings from the Buff config table and serves lookups from
  * a buff or skill ID to its settings, effect info or effect description. The cache fills on the
  * first read of BuffConfig, and every lookup goes through it. GetSkillBuff first maps a skill to
- * its buff ID through the Skill table.
+ * its buff ID through the Skill table. The same fill groups the buff IDs by effect ID and by
+ * hatred side, so buffs can also be found from the effect they carry.
  */
 using System.Collections.Generic;
 using HeroEraProto;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// buff效果状态
+    /// Key: effect ID. Value: true for a hatred effect, false for one that is not.
+    /// An effect ID missing here has no known side.
     /// </summary>
     static readonly Dictionary<int, bool> EffectDefines = new Dictionary<int, bool>()
     {
@@ -36,6 +39,12 @@
         { 82, false },{ 83, false },{ 85, false },
     };
 
+    // Buff IDs grouped by effect ID, and by the side that EffectDefines gives the effect. The
+    // BuffConfig getter fills them together with buffConfig, so read BuffConfig before using them.
+    static readonly Dictionary<int, List<int>> effectBuffs = new Dictionary<int, List<int>>();
+    static readonly List<int> hatredBuffs = new List<int>();
+    static readonly List<int> nonHatredBuffs = new List<int>();
+
     static readonly Dictionary<int, BuffConfig> buffConfig = new Dictionary<int, BuffConfig>();
 
     public static Dictionary<int, BuffConfig> BuffConfig
@@ -43,7 +52,8 @@
         get
         {
             // The table is loaded only while the cache is empty, so the first read pays for the
-            // whole load and later reads return the same dictionary.
+            // whole load and later reads return the same dictionary. The groups by effect and by
+            // hatred side are filled in the same pass.
             if (buffConfig.Count < 1)
             {
                 var configs = Config.Instance.GetTable(Config.Table.Buff);
@@ -65,8 +75,21 @@
                     bool find = EffectDefines.TryGetValue(buff.effectID, out isHatred);
                     buff.Effect = new EffectInfo(find, buff.effectValue, isHatred);
                     // Dictionary.Add throws on a repeated key, so each Buff row needs a distinct
-                    // PID.ID.
-                    buffConfig.Add(item.GetProperty<int>(PID.ID), buff);
+                    // PID.ID. Grouping follows Add, so a row that Add rejects reaches no group.
+                    int buffID = item.GetProperty<int>(PID.ID);
+                    buffConfig.Add(buffID, buff);
+                    List<int> sameEffect;
+                    if (!effectBuffs.TryGetValue(buff.effectID, out sameEffect))
+                    {
+                        sameEffect = new List<int>();
+                        effectBuffs.Add(buff.effectID, sameEffect);
+                    }
+                    sameEffect.Add(buffID);
+                    // Without an entry in EffectDefines the buff belongs to neither side.
+                    if (find)
+                    {
+                        (isHatred ? hatredBuffs : nonHatredBuffs).Add(buffID);
+                    }
                 }
             }
             return buffConfig;
@@ -81,6 +104,33 @@
             return config;
         }
         return null;
+    }
+
+    /// <summary>
+    /// IDs of all buffs that carry the given effect, empty when there are none
+    /// </summary>
+    public static List<int> GetBuffIDsByEffect(int effectID)
+    {
+        List<int> ids;
+        // Reading BuffConfig first makes sure the groups are filled.
+        if (BuffConfig.Count > 0 && effectBuffs.TryGetValue(effectID, out ids))
+        {
+            // A copy, so callers may change their list without touching the group.
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// IDs of all buffs on one hatred side; buffs whose effect has no known side are in neither
+    /// </summary>
+    public static List<int> GetBuffIDsByHatred(bool isHatred)
+    {
+        if (BuffConfig.Count < 1)
+        {
+            return new List<int>();
+        }
+        return new List<int>(isHatred ? hatredBuffs : nonHatredBuffs);
     }
 
     public static BuffConfig GetSkillBuff(int skillID)
@@ -103,6 +153,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells which hatred side a buff is on; returns false when the buff or its side is unknown
+    /// </summary>
+    public static bool TryGetHatred(int buffID, out bool isHatred)
+    {
+        isHatred = false;
+        BuffConfig config = GetBuff(buffID);
+        return config != null && EffectDefines.TryGetValue(config.effectID, out isHatred);
+    }
+
     public static string GetEffectDesc(int skill)
     {
         BuffConfig buff = GetSkillBuff(skill);
